A damage sample that arrives a few seconds late is treated as the newest one: it shortens a finished session's duration, replaces the character's element with an older one, and lets ever older samples through. Late samples within five seconds should still count towards damage, but time, element and the five-second limit should follow the newest timestamp.

AddSample deliberately tolerates some disorder: a sample is refused for its timestamp only when it predates the start or is more than five seconds older than `_lastSampleAt`. Once a late sample is accepted, though, the code assigns its timestamp to `_lastSampleAt` unconditionally, so the session's clock runs backwards. The same assumption sits in `_characters`, where the element is overwritten by whichever sample was handed in last, although the field's comment promises the element of the most recent one.

Take accepted samples at 10 s and then 7 s after the start. Today `_lastSampleAt` ends at 7 s, so a finished session reports 7 s instead of 10 s, and any rate derived from that duration is probably inflated. If both samples belong to one character, its element becomes that of the 7 s sample. The tolerance also drifts: after 10 s and 6 s, a sample at 2 s passes because 6 minus 2 is only 4. With the new lines the first case keeps 10 s and the newer element, and in the second case the 2 s sample is refused because it is 8 s behind.

Rejecting every late sample would be simpler, but the five-second check shows that they are meant to count, and their damage is real. So I only let `_lastSampleAt` move forward. Comparing against that session-wide time would not be enough for the element, since another character may own the newest sample; each character therefore needs its own `LastAt` in the tuple. The tuple keeps the names `Damage` and `Element`, so reads by those names still work.

For a new character the missing entry yields a default `LastAt`, the minimum date, so its first sample always sets the element. On equal timestamps I use `>=`, which keeps the later call winning as it does now. The capture code stamps samples with `DateTimeOffset.UtcNow`, so ordinary in-order input gives the same results, and mainly a clock stepping back would show the difference. Tests should pin the finished duration, the retained element with two characters interleaved, and the refusal of the 2 s sample.

@@ -28,9 +28,10 @@
 {
     private readonly object _gate = new();
     /// <summary>
-    /// Holds each character's damage together with the element of its most recent sample.
+    /// Holds each character's damage together with the element and time of its newest sample,
+    /// judged by timestamp rather than by arrival.
     /// </summary>
-    private readonly Dictionary<string, (long Damage, DamageElement Element)> _characters = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (long Damage, DamageElement Element, DateTimeOffset LastAt)> _characters = new(StringComparer.Ordinal);
     private readonly Dictionary<DamageElement, long> _elements = [];
     /// <summary>
     /// Cleared only by Start, so a key is accepted at most once per session.
@@ -61,19 +62,22 @@
         lock (_gate)
         {
             if (State != DpsSessionState.Running) return false;
-            // Rejects samples before the start and any sample more than 5 s older than the last
+            // Rejects samples before the start and any sample more than 5 s older than the newest
             // accepted one.
             if (sample.Timestamp < _startedAt || _lastSampleAt - sample.Timestamp > TimeSpan.FromSeconds(5)) return false;
             // Samples with a blank key skip duplicate checking.
             if (!string.IsNullOrWhiteSpace(sample.SourceKey) && !_recentKeys.Add(sample.SourceKey)) return false;
-            _lastSampleAt = sample.Timestamp;
+            // A late sample still counts, but never moves the newest time back.
+            if (sample.Timestamp > _lastSampleAt) _lastSampleAt = sample.Timestamp;
             _total += sample.Damage;
             _samples++;
             var name = string.IsNullOrWhiteSpace(sample.Character) ? "未识别角色" : sample.Character.Trim();
             _characters.TryGetValue(name, out var c);
-            // The stored element is replaced by the latest sample's, not by the character's
-            // largest one.
-            _characters[name] = (c.Damage + sample.Damage, sample.Element);
+            // The stored element is that of the character's newest sample, not of its largest one.
+            // On equal timestamps the later call wins.
+            _characters[name] = sample.Timestamp >= c.LastAt
+                ? (c.Damage + sample.Damage, sample.Element, sample.Timestamp)
+                : (c.Damage + sample.Damage, c.Element, c.LastAt);
             _elements.TryGetValue(sample.Element, out var e);
             _elements[sample.Element] = e + sample.Damage;
             return true;
@@ -95,7 +99,7 @@
     {
         lock (_gate)
         {
-            // A finished session ends at its last accepted sample, not at the time Finish was
+            // A finished session ends at its newest accepted sample, not at the time Finish was
             // called.
             var end = State == DpsSessionState.Running ? now ?? DateTimeOffset.UtcNow : _lastSampleAt;
             var duration = State == DpsSessionState.Idle ? TimeSpan.Zero : end - _startedAt;
